A remote participant that stays in a different failover/failback mode is reported as an application error and a bus network error for every state it sends. The same text repeats without end and buries anything new. Each such participant should be reported at once, then only about once a minute while it stays in that mode. A switch to yet another wrong mode, a mismatch after a return to the matching mode, or one after the manager is de-initialized should be reported immediately. Derived managers should be able to choose another delay. Incompatible states must still be refused every time.

CheckModeCompatibility compares the mode in a received participant state with the local Mode. When they differ it calls NotifyNotCompatibleModeOnNetwork and returns false. That method writes an application error and raises the bus network error event, and its own comment says this happens on every incompatible state received. Nothing remembers that the same peer was already reported, so the volume of errors follows how often the peer publishes and not how many problems exist.

A wrong mode is a configuration fault that lasts until somebody corrects it, so a repeat carries no news: the message is built from the log prefix, the peer name, the two modes and the local name, all of which stay put. What is worth hearing is the first sighting, a change to a different wrong mode, a relapse after the peer had been fine, and an occasional reminder that the fault is still there. I want the manager to tell those cases apart from plain repetition.

The simplest alternative is to report each peer once and never again. I reject it because a peer could leave and come back days later, still misconfigured, and nobody would hear of it. Forgetting the peer in the departure callback would help, but that callback is implemented by the derived managers, so each of them would need the same care. A reminder interval covers that case from one place. It is a protected virtual property defaulting to one minute, so a derived manager can pick its own delay, and a value of zero brings back a report for every state, since no elapsed time is below zero.

The decision belongs in CheckModeCompatibility and not in the notifying method. NotifyNotCompatibleModeOnNetwork is protected, and anything that calls it directly presumably wants the report to go out, so it keeps its unconditional behaviour and only its comment about repetition has to be corrected. The automatic failover managers use the result of CheckModeCompatibility as a guard before they use a peer's state, so the false result must stay independent of whether a report is due. Only the notification is conditional; the refusal is not.

Take a peer named BusB in another mode that sends states at 0, 10 and 20 seconds, and again at 65. Today that gives four application errors and four events. With the interval at one minute, the state at 0 finds no record and is reported, those at 10 and 20 find the same mode with less than a minute elapsed and stay quiet, and the one at 65 is reported and restarts the clock. If BusB instead sends a matching state at 10 and the wrong mode again at 20, the matching state drops its record, so the one at 20 is reported at once.

The record is keyed by the peer's BusNetworkManagerName, the same name the message uses. Two peers sharing a name and a wrong mode therefore share one report, which is acceptable because their texts would be identical. If they share a name but differ in mode, they keep replacing or clearing each other's record, and the worst outcome is the repetition we already have. A missing name is harmless when formatting the message but would make a dictionary lookup throw, so I map it to an empty key.

Liveliness callbacks may well arrive on a different thread from the one calling DeInitialize, and I cannot assume every path holds a common lock, so the record is guarded by a lock of its own. It is held only while deciding, never while logging or raising the event, so a subscriber cannot block other callbacks through it. Elapsed time comes from a Stopwatch, so a change of the system clock neither silences a reminder nor triggers one early. DeInitialize empties the record, so a manager initialized again starts with a fresh view.

A test should use a derived manager and count events. With a long interval, two identical incompatible states should give one event and false both times; a third wrong mode, a relapse after a matching state, and a mismatch after DeInitialize should each give another event immediately. With an interval of zero, every incompatible state should raise one. A state without a name should be refused and reported without an exception. One point to check is whether any subscriber to the error event counts repeats as a sign that the fault persists, because it would now hear them far less often.

@@ -126,6 +126,17 @@
         /// * Failover Failback Manager Publisher
         /// </summary>
         protected IList<AbstractPublisher> AllLocalCalviliaPublishers { get; }
+
+        /// <summary>
+        /// Delay before a remote peer that stays in the same incompatible mode is reported again
+        /// (zero reports every incompatible state received)
+        /// </summary>
+        protected virtual TimeSpan ModeMismatchReminderInterval => TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Last reported incompatible mode and time since that report, per remote peer name (lock it for any access)
+        /// </summary>
+        private IDictionary<string, Tuple<FailoverFailbackMode, Stopwatch>> ReportedModeMismatches { get; } = new Dictionary<string, Tuple<FailoverFailbackMode, Stopwatch>>();
 
         #endregion
 
@@ -198,6 +209,11 @@
             LivelinessTopicHandler.MatchingParticipantDeparted -= LivelinessTopicHandlerOnMatchingParticipantDeparted;
             LivelinessTopicHandler.MatchingParticipantDiscovered -= LivelinessTopicHandlerOnMatchingParticipantDiscovered;
             LivelinessTopicHandler.MatchingParticipantUpdated -= LivelinessTopicHandlerOnMatchingParticipantUpdated;
+            // A later Initialize starts afresh and reports any mismatch immediately.
+            lock (ReportedModeMismatches)
+            {
+                ReportedModeMismatches.Clear();
+            }
         }
 
         /// <summary>
@@ -341,15 +357,42 @@
         /// </summary>
         protected bool CheckModeCompatibility(ParticipantState participantState)
         {
-            // A peer in another redundancy mode is reported as a bus network error and the caller
-            // gets false, so its state should not feed the stratum or elevation counters; equal
-            // modes return true with no side effect.
+            // A peer in another redundancy mode is reported as a bus network error when a report is
+            // due, and the caller always gets false, so its state should not feed the stratum or
+            // elevation counters; equal modes return true and forget the last report of that peer.
             if (participantState.FailoverFailbackMode != Mode)
             {
-                NotifyNotCompatibleModeOnNetwork(participantState);
+                if (IsModeMismatchReportDue(participantState))
+                {
+                    NotifyNotCompatibleModeOnNetwork(participantState);
+                }
                 return false;
             }
+            lock (ReportedModeMismatches)
+            {
+                ReportedModeMismatches.Remove(participantState.BusNetworkManagerName ?? string.Empty);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Check if an incompatible peer has to be reported now, and if so record the report.
+        /// </summary>
+        private bool IsModeMismatchReportDue(ParticipantState participantState)
+        {
+            string peerName = participantState.BusNetworkManagerName ?? string.Empty;
+            lock (ReportedModeMismatches)
+            {
+                Tuple<FailoverFailbackMode, Stopwatch> lastReport;
+                if (ReportedModeMismatches.TryGetValue(peerName, out lastReport)
+                    && lastReport.Item1 == participantState.FailoverFailbackMode
+                    && lastReport.Item2.Elapsed < ModeMismatchReminderInterval)
+                {
+                    return false;
+                }
+                ReportedModeMismatches[peerName] = Tuple.Create(participantState.FailoverFailbackMode, Stopwatch.StartNew());
+                return true;
+            }
         }
 
         /// <summary>
@@ -367,8 +410,8 @@
                                            BusNetworkManagerName,
                                            Mode);
             LoggingManager.CalviliaFrameworkLoggingApplicationHandler.Error(message);
-            // Raised on every incompatible state received, so a peer that stays in another mode
-            // triggers the event repeatedly.
+            // Raised on every call; CheckModeCompatibility limits how often a peer that stays in
+            // the same incompatible mode is notified.
             OnBusNetworkErrorDetected(new BusNetworkErrorEventArgs(message));
         }
 
